LinePanel always gives a child its desired length at most, so any space beyond the last child stays empty. Let users opt in to having the last visible child take up the remaining length, so a header-plus-content layout fills its area. Existing layouts must not change.

When the panel arranges a child, childBreadth is the smaller of availableSpace and the child's desired length along the axis. That shortens a child that does not fit, but nothing ever lengthens one. If the final visible child is reached with 70 units left and wants 40, it gets 40 and the other 30 stay blank. A list or editor under a caption therefore cannot reach the far edge, whatever its own alignment says, because the slot it receives is already too short.

I add a boolean dependency property, LastChildFill, next to Gap and Orientation, so it can be set from XAML and bound like them. The name matches the one DockPanel uses for the same idea, but here it defaults to false, because panels already in use must keep their layout. It is registered with AffectsArrange only: it changes how leftover space is handed out, not how much the children ask for, so a new measure pass is not needed on its account.

The last item in the collection is not necessarily the one to stretch, since it may be null or collapsed. I therefore walk back from the end before the loop to find the last child that takes part in layout, using the same test for null and Collapsed. If there is none, or the option is off, the index ends at -1 and matches no child. Arranging the last child a second time after the loop would also work, but it would lay that child out twice, so I prefer to know the index up front.

With the option on, the child above gets 70 instead of 40. If only 20 are left and it wants 40, it gets 20 both before and after, so overflow behaves the same. Tests should pin both orientations, a collapsed trailing child, a panel with no visible children, and the default giving the same slots as today. The size the panel reports after arranging probably follows from the leftover space, so a test should also check that it covers the full length when the last child fills.

@@ -25,6 +25,19 @@
         /// Dependency property <see cref="Orientation"/>
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(LinePanel), new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+        /// <summary>
+        /// Dependency property <see cref="LastChildFill"/>
+        /// </summary>
+        public static readonly DependencyProperty LastChildFillProperty = DependencyProperty.Register("LastChildFill", typeof(bool), typeof(LinePanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets or sets whether the last visible child takes all the remaining space
+        /// </summary>
+        public bool LastChildFill
+        {
+            get => (bool)GetValue(LinePanel.LastChildFillProperty);
+            set => SetValue(LinePanel.LastChildFillProperty, value);
+        }
 
         /// <summary>
         /// Gets or sets the gap between each element
@@ -60,6 +73,12 @@
             var availableSpace = isHorizontal ? arrangeSize.Width : arrangeSize.Height;
             // Stays false until a visible child has been arranged, so the first child gets no gap.
             bool first = false;
+            // Index of the last visible child when it has to fill the remaining space, otherwise -1.
+            var fillIndex = this.LastChildFill ? children.Count - 1 : -1;
+            while (fillIndex >= 0 && (children[fillIndex] == null || children[fillIndex].Visibility == Visibility.Collapsed))
+            {
+                --fillIndex;
+            }
             for (int i = 0, count = children.Count; i < count; ++i)
             {
                 var child = children[i];
@@ -74,14 +93,15 @@
                     if (isHorizontal)
                     {
                         arrangeRect.X += delta;
-                        // A child gets its desired length but never more than the remaining space.
-                        childBreadth = Math.Min(availableSpace, child.DesiredSize.Width);
+                        // A child gets its desired length but never more than the remaining space;
+                        // the filling child gets exactly the remaining space.
+                        childBreadth = i == fillIndex ? availableSpace : Math.Min(availableSpace, child.DesiredSize.Width);
                         arrangeRect.Width = childBreadth;
                     }
                     else
                     {
                         arrangeRect.Y += delta;
-                        childBreadth = Math.Min(availableSpace, child.DesiredSize.Height);
+                        childBreadth = i == fillIndex ? availableSpace : Math.Min(availableSpace, child.DesiredSize.Height);
                         arrangeRect.Height = childBreadth;
                     }
 
